Reading a friction-factor result cell does far more work than the result needs. Rows 1305 and 1330 evaluate all six candidate formulas even when the Reynolds number is below 100 and only the first is used. Each fifteen-step chain in rows 1304, 1327 and 1329 also goes through every intermediate cell and recomputes the same constant terms at each step.

Make these reads cheaper, with every cell's value staying exactly as it is. Candidate and intermediate cells that a result does not need may stay uncomputed, and unreported as cached, until something reads them directly.

The four selection cells, D1305, X1305, AR1305 and D1330, all have the same shape. They turn a comparison against 100.0 into 1.0 or 0.0 and pass it to ExcelDouble.If together with the first candidate and an ExcelDouble.Max over all six. That reads like a spreadsheet IF, but in C# it is an ordinary method call, so every argument is evaluated before the call begins.

Below the threshold this is pure waste. Take D1322 = 50. The comment on D1330 already gives the answer, 1.28, which is the laminar value D1324. To get there, the present line still reads D1325 through D1329, and D1327 and D1329 each stand for a fifteen-step iteration. Those results go into a maximum that is then ignored.

The conditional operator is the natural remedy, because it evaluates only the branch it takes. With D1322 = 50 the new expression reads D1324, returns 1.28 and stops. At D1322 = 1e4 the test is false, all six candidates are read in the same order and the same ExcelDouble.Max picks among them, so that case returns what it returns today.

The boundary has to stay exactly where it is. The comparison is strictly less than 100.0, so a value of exactly 100 goes to the maximum both before and after. A NaN in the tested cell also makes the comparison false, which sends it to the maximum in both forms. I keep ExcelDouble.Max and do not substitute chained Math.Max calls, since its handling of odd inputs should not change as a side effect of a speed improvement.

The second cost is inside the chains, and it remains when the flow is turbulent and the chains really are needed. S1329 asks for Q1329 and R1329, which ask for the steps before them, and so on down to the seed. Each step is a cell with its own flag, exception handler and cached notification. Each one also divides 2.51 by the Reynolds number and works out the roughness quotient again, although neither changes along the chain.

Somebody who reads the last step wants the converged number and not the fourteen cells on the way. So I let BG1304, S1327 and S1329 run the iteration in a local loop that carries only the two latest guesses. For the two Colebrook-form chains the constant quotients are computed once and passed in. The smooth-pipe chain has no roughness term and needs only D1322.

The values must match to the last bit, so I check the arithmetic order. Division associates to the left, which means 2.51 / D1322 / Math.Sqrt(...) already divides the first quotient by the root. Taking that quotient out in advance gives the same operations in the same order. The same holds for D1323 / 3.71 / D1317, which is a complete term of the sum. I deliberately leave Math.Pow with -2.0 alone, because replacing it with a reciprocal of a product could change the final digit.

The start of the iteration deserves the same care. The first step uses the seed 0.03 alone under the root, and the second averages the seed with the first result. If both running guesses start at 0.03, the first mean is (0.03 + 0.03) / 2.0, and doubling then halving is exact in binary floating point, so it is 0.03 again. The second pass then averages the seed and the first result, so the first two steps need no special case.

A worked smooth-pipe case with D1322 = 1e4: the first pass takes the logarithm of about 1732.05, which is 3.2386, doubles it to 6.4771 and gives about 0.02384. The second averages that with 0.03 to about 0.02692 and gives about 0.02419. The cell-by-cell recursion goes through these same two numbers, and thirteen further steps follow either way. Only the bookkeeping around them differs.

I considered keeping the two constant quotients in fields so that every step cell could share them. I reject that because the inputs are not fixed for the life of the worksheet: the program assigns G45 on a worksheet and reads it back. A stored quotient would need clearing along with the existing flags, and forgetting that would give silently stale results. The helpers are static and hold nothing, so whatever clears the flag on a final step is still enough.

The intermediate cells stay readable with their own formulas, which does leave the recurrence written in two forms. I accept that, since removing the cells could break somebody who reads them by name. If a reader asks for an intermediate step and then the final one, some arithmetic is done twice, but that is no worse than one extra loop, and the usual route through D1327 or D1329 goes straight to the end. Stopping early on convergence would save more, but it could change results, so the count stays at fifteen.

The visible difference is in notifications. Cells that are no longer touched do not call OnPropertyCached until something reads them. Whatever listens probably treats this as a progress or tracing signal, but it is worth checking that nothing counts on a full set of events. There is also an error path to consider: if ExcelDouble.Log10 throws on a non-positive argument, a failure now ends the loop and is reported once on the final cell, where before each step reported its own. It probably follows Math.Log10 and returns NaN or negative infinity, in which case nothing changes, but that has to be confirmed.

Several comments describe the old evaluation and have to follow. The header says the chains resolve by recursion, the remark in row 1304 says reading any step forces the earlier ones, and the one on D1327 says that reading it evaluates steps E through S. The comment in D1305 also explains the conversion to 1.0 or 0.0, which disappears.

A test should pin three things. With the Reynolds cell below 100, the selection equals the first candidate and the chain cells raise no cached notification. At exactly 100 and above, it equals the maximum of all six. And each final step equals, with exact comparison and not a tolerance, its formula applied to the two preceding step cells read separately. That last check also guards the loop and the individual cells against drifting apart.

@@ -4,9 +4,11 @@
  * result in its v field, sets its b flag, and reports success through OnPropertyCached or failure
  * through OnPropertyError. Each expression-bodied property forwards another cell and is never
  * cached. Reading a result cell pulls its inputs on demand, so callers need no call order. The
- * 15-step friction-factor chains in rows 1304, 1327 and 1329 resolve by recursion down through
- * their earlier steps. Rows 1305 and 1330 pick a friction factor from several candidate formulas,
- * and rows 1308, 1309 and 1332 combine it with other cells.
+ * 15-step friction-factor chains in rows 1304, 1327 and 1329 run in one local loop when their last
+ * step is read; an earlier step read on its own resolves by recursion down through the steps before
+ * it. Rows 1305 and 1330 pick a friction factor from several candidate formulas, reading only the
+ * first candidate when the Reynolds number is below 100, and rows 1308, 1309 and 1332 combine it
+ * with other cells.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,55 @@
 {
 	public partial class FastHeaterWorksheet : FastSpreadsheet, IUnifiedConnectorSizeWorksheet
 	{
+		/// <summary>
+		/// Number of steps in each friction-factor chain of rows 1304, 1327 and 1329. It has to
+		/// match the number of step cells in those rows.
+		/// </summary>
+		private const int FrictionChainSteps = 15;
+
+		/// <summary>
+		/// Friction-factor guess that every chain starts from.
+		/// </summary>
+		private const double FrictionChainSeed = 0.03;
+
+		/// <summary>
+		/// Runs a whole Colebrook-form chain without touching the intermediate step cells.
+		/// viscousTerm is 2.51 / Re and roughnessTerm is roughness / 3.71 / diameter; both are
+		/// constant along the chain, so the caller computes them once. The operations and their
+		/// order match the step cells, so the result is identical to the last bit.
+		/// </summary>
+		private static double RunColebrookChain(double viscousTerm, double roughnessTerm)
+		{
+			// With both guesses at the seed, the first mean is the seed itself and the second is
+			// the mean of the seed and the first step, as in the step cells.
+			double older = FrictionChainSeed;
+			double newer = FrictionChainSeed;
+			for (int step = 0; step < FrictionChainSteps; step++)
+			{
+				double next = Math.Pow(-2.0 * ExcelDouble.Log10(viscousTerm / Math.Sqrt((older + newer) / 2.0) + roughnessTerm), -2.0);
+				older = newer;
+				newer = next;
+			}
+			return newer;
+		}
+
+		/// <summary>
+		/// Same as RunColebrookChain for the row-1327 form 1/√f = 2·log10(Re·√f), which has no
+		/// roughness input.
+		/// </summary>
+		private static double RunSmoothPipeChain(double reynolds)
+		{
+			double older = FrictionChainSeed;
+			double newer = FrictionChainSeed;
+			for (int step = 0; step < FrictionChainSteps; step++)
+			{
+				double next = Math.Pow(2.0 * ExcelDouble.Log10(reynolds * Math.Sqrt((older + newer) / 2.0)), -2.0);
+				older = newer;
+				newer = next;
+			}
+			return newer;
+		}
+
 		/// <summary>
 		/// First step of a Colebrook-form iteration for column AR, seeded with a friction-factor
 		/// guess of 0.03 inside the square root; AR1297 sits in the Reynolds-number place and
@@ -83,8 +134,8 @@
 
 		/// <summary>
 		/// From here on each step feeds the mean of the two previous steps into the square root,
-		/// which damps oscillation between successive guesses; reading any step forces every
-		/// earlier step to be computed first.
+		/// which damps oscillation between successive guesses; reading any step before the last
+		/// one, BG1304, forces every earlier step to be computed first.
 		/// </summary>
 		public double AU1304
 		{
@@ -351,7 +402,9 @@
 					bBG1304 = true;
 					try
 					{
-						vBG1304 = Math.Pow(-2.0 * ExcelDouble.Log10(2.51 / AR1297 / Math.Sqrt((BE1304 + BF1304) / 2.0) + AR1298 / 3.71 / AR1292), -2.0);
+						// Runs all fifteen steps locally, so AS1304 to BF1304 are neither read nor
+						// cached here.
+						vBG1304 = RunColebrookChain(2.51 / AR1297, AR1298 / 3.71 / AR1292);
 						OnPropertyCached("BG1304");
 					}
 					catch (Exception ex)
@@ -373,9 +426,12 @@
 					try
 					{
 						// Below 100 in D1297 the row-1299 value is taken alone; otherwise the
-						// largest of the six candidates in rows 1299 to 1304 wins. The test is
-						// turned into 1.0 or 0.0 before being passed as the condition.
-						vD1305 = ExcelDouble.If((D1297 < 100.0) ? 1.0 : 0.0, D1299, ExcelDouble.Max(D1299, D1300, D1301, D1302, D1303, D1304));
+						// largest of the six candidates in rows 1299 to 1304 wins. The conditional
+						// operator reads only the chosen side, whereas ExcelDouble.If would have
+						// all six candidates computed before the call.
+						vD1305 = (D1297 < 100.0)
+							? D1299
+							: ExcelDouble.Max(D1299, D1300, D1301, D1302, D1303, D1304);
 						OnPropertyCached("D1305");
 					}
 					catch (Exception ex)
@@ -396,8 +452,11 @@
 					bX1305 = true;
 					try
 					{
-						// Same selection for column X, tested on X1297.
-						vX1305 = ExcelDouble.If((X1297 < 100.0) ? 1.0 : 0.0, X1299, ExcelDouble.Max(X1299, X1300, X1301, X1302, X1303, X1304));
+						// Same selection for column X, tested on X1297; the other candidates are
+						// again read only when they are needed.
+						vX1305 = (X1297 < 100.0)
+							? X1299
+							: ExcelDouble.Max(X1299, X1300, X1301, X1302, X1303, X1304);
 						OnPropertyCached("X1305");
 					}
 					catch (Exception ex)
@@ -420,7 +479,9 @@
 					{
 						// Same selection for column AR; its last candidate AR1304 is a separate
 						// cell from the AS1304 to BG1304 iteration steps above.
-						vAR1305 = ExcelDouble.If((AR1297 < 100.0) ? 1.0 : 0.0, AR1299, ExcelDouble.Max(AR1299, AR1300, AR1301, AR1302, AR1303, AR1304));
+						vAR1305 = (AR1297 < 100.0)
+							? AR1299
+							: ExcelDouble.Max(AR1299, AR1300, AR1301, AR1302, AR1303, AR1304);
 						OnPropertyCached("AR1305");
 					}
 					catch (Exception ex)
@@ -808,8 +869,8 @@
 		}
 
 		/// <summary>
-		/// Forwards the last step of the row-1327 chain, so reading D1327 evaluates all fifteen
-		/// steps E through S.
+		/// Forwards the last step of the row-1327 chain, S1327, which runs all fifteen steps
+		/// itself; reading D1327 leaves the step cells E through R uncomputed.
 		/// </summary>
 		public double D1327 => S1327;
 
@@ -1120,8 +1181,9 @@
 					bS1327 = true;
 					try
 					{
-						// Final, fifteenth step; D1327 forwards this value.
-						vS1327 = Math.Pow(2.0 * ExcelDouble.Log10(D1322 * Math.Sqrt((Q1327 + R1327) / 2.0)), -2.0);
+						// Final, fifteenth step; D1327 forwards this value. The whole chain runs
+						// locally, so E1327 to R1327 are neither read nor cached here.
+						vS1327 = RunSmoothPipeChain(D1322);
 						OnPropertyCached("S1327");
 					}
 					catch (Exception ex)
@@ -1468,8 +1530,9 @@
 					try
 					{
 						// Fifteenth and final step, read by D1329 and thus by the candidate
-						// maximum in D1330.
-						vS1329 = Math.Pow(-2.0 * ExcelDouble.Log10(2.51 / D1322 / Math.Sqrt((Q1329 + R1329) / 2.0) + D1323 / 3.71 / D1317), -2.0);
+						// maximum in D1330. The whole chain runs locally, so E1329 to R1329 are
+						// neither read nor cached here.
+						vS1329 = RunColebrookChain(2.51 / D1322, D1323 / 3.71 / D1317);
 						OnPropertyCached("S1329");
 					}
 					catch (Exception ex)
@@ -1490,11 +1553,14 @@
 					bD1330 = true;
 					try
 					{
-						// Below 100 in D1322 only the laminar value D1324 is used; otherwise the
-						// largest of the six candidates is used. Example: D1322 = 50 gives 1.28.
-						// At 1e4, Blasius 0.03164 and D1326 0.03041 compete with D1324 = 0.0064
-						// and the other three rows.
-						vD1330 = ExcelDouble.If((D1322 < 100.0) ? 1.0 : 0.0, D1324, ExcelDouble.Max(D1324, D1325, D1326, D1327, D1328, D1329));
+						// Below 100 in D1322 only the laminar value D1324 is read; otherwise the
+						// largest of the six candidates is used. Example: D1322 = 50 gives 1.28
+						// without running the chains behind D1327 and D1329. At 1e4, Blasius
+						// 0.03164 and D1326 0.03041 compete with D1324 = 0.0064 and the other
+						// three rows.
+						vD1330 = (D1322 < 100.0)
+							? D1324
+							: ExcelDouble.Max(D1324, D1325, D1326, D1327, D1328, D1329);
 						OnPropertyCached("D1330");
 					}
 					catch (Exception ex)
